Every export is always packed into a zip archive holding a single XML entry. Anyone who wants to inspect the document, diff two exports, or pass it to a tool that reads plain XML has to unzip it first. Also, the entry name is cut from the document title, so a short title makes the export fail. I'd like a setting that writes the same document directly to the chosen file as uncompressed XML: the "compress" entry in the settings, set to "N". With the key absent or holding any other value, the export should stay a zip exactly as it is now.

Today BuildXML always builds the same stream chain. It opens a FileStream on fsName, wraps it in a ZipOutputStream, makes a ZipEntry, sets level 9 and turns Zip64 off, puts the entry, and then creates the XmlTextWriter over the zip stream. Every helper writes through that one writer, so the only possible output is a zip file with one member. Nothing in the settings table can change this.

The entry name comes from txtTitle: the file-name part with the last four characters cut off, plus ".xml". For a title of "events.zip" the entry is "events.xml". For a title shorter than four characters, such as "x", Substring gets a negative length and throws, probably an ArgumentOutOfRangeException. Because this happens inside the try, the catch reports "An error occurred: " plus the message at 0 percent and deletes the file. That behaviour makes sense only because a zip entry needs a name. A plain XML file does not need one.

The document is a complete, self-contained XML text: declaration, hdr:Document, header properties, payload and lists. Nothing in the writing helpers depends on the zip. They see only the XmlTextWriter passed by ref. The XmlTextWriter can sit on any stream, so the smallest change that adds the option is to choose the stream the writer wraps and leave addHeader, addEvent, addMetaElements and addFooter alone.

The settings come in through the Hashtable, like "subset" with its "Y" test, so the new option belongs there as well. I use the key "compress", and only the exact text "N" selects plain output. That mirrors how "subset" is compared with "Y" and how MULTIROUTE_YN is compared with "N". A lower-case "n" therefore keeps the zip, which matches the other flag in the table. I read the value with an "as string" cast, so a missing key or a non-string value gives null and simply means "zip", and the read cannot throw. I place the read at the top of the try. The XML comment on BuildXML says only the record totals are read before the try, and I want that to stay true. The existing callers, both the form and the tests, never set this key, so they keep getting exactly the zip they get today.

I keep the choice in a field, compressOutput, next to useInlineValues, because the success and failure paths further down need to know which chain was built. The finally block already resets the per-run fields, so I reset compressOutput to true there too. Each run sets it again anyway, but the reset keeps the class-level promise that the object can run again from a clean state.

In the plain branch the writer wraps fs directly. It uses the same UTF8Encoding(false), because the comment about the byte order mark applies just as much to a bare XML file as to a zip member. No ZipEntry is made, so txtTitle is not sliced. A short title works in this mode, while in zip mode it still fails as before. That is the one behavioural difference a caller of the new mode would notice besides the file format, and the comment that says a short title throws has to be narrowed to the zip path.

There is one trap with zipOs. It is a field, and the catch block closes it without setting it to null. After a failed zip run followed by a plain run, zipOs would still point at the old, closed stream. So the plain branch sets zipOs to null explicitly. That lets both the success path and the catch path use "zipOs != null" as the test for "this run made a zip". The catch already guards with that condition. The success path currently calls zipOs.Close() unconditionally, which would throw a NullReferenceException in plain mode, so it gets the same guard. That exception would otherwise land in the catch and delete a perfectly good file.

The closing order stays as it is for the zip. XmlTextWriter.Close also closes the stream under it. In zip mode that stream is the ZipOutputStream, which probably closes fs as its owner. In plain mode it is fs itself. Both later Close calls on an already closed stream are harmless, which is what the existing code already relies on. The comment above the success close should mention that the zip stream is closed only when there is one. The catch comment gets the same qualification. cancelCleanup still receives fs and deletes by its Name, so a cancel or error in plain mode removes the partial XML file just as it removes a partial zip.

FileMode.Create still truncates an existing target, so no bytes of an older, longer file survive in either mode. I only reword that comment from "after the zip" to "after the output".

I considered two other routes. One was writing the XML to a plain file first and then zipping it in a second step in the default mode. That would rebuild a working path for no gain and leave a temporary file to clean up on cancel. The other was deciding by the extension of fsName ("anything not ending .zip is plain"). The form passes a name chosen in a file dialog, and an implicit rule based on the extension could silently change what existing users get. An explicit setting whose absence means "as today" is the safe choice.

Two example runs show the effect. With txtTitle "events.zip", no "compress" key and fsName ending in "Events.zip", the run is unchanged: a zip holding "events.xml", with the header, the event lists and the metadata lists inside. With the same settings plus "compress" set to "N" and fsName ending in "events.xml", the file itself starts with the XML declaration with no BOM, and its content is byte for byte what the zip entry would have held. With txtTitle "x" and no key, the run still reports "An error occurred: ..." and leaves no file. With txtTitle "x" and "compress" "N", the export completes and hdr:DocumentTitle is simply "x".

The comments that describe the output need mending: the file-level summary that says the document is stored as the single entry of a zip archive, the writer field note about "the one document in the zip entry", and the BuildXML summary that lists the keys read and says it writes "the archive". Each gets the plain-file alternative and the new key.

A test should pin down four things. With "compress" "N", the output file must parse as XML directly, begin with "<?xml" rather than the zip signature, and have no BOM. Without the key, the output must still open as a zip with one entry named from the title. A short title with "N" must succeed while the same title without it still reports the error. A cancel in plain mode must still leave no file behind.

@@ -1,8 +1,9 @@
 /*
  * Exports event feature classes and three metadata tables from a file geodatabase into one XML
- * document, stored as the single entry of a zip archive. BuildXML drives the run. It reads
- * settings and record totals from a Hashtable, opens the zip entry and an XmlTextWriter over it,
- * and writes the header through addHeader. It then writes event records, either for a chosen
+ * document, stored as the single entry of a zip archive, or written as a plain XML file when the
+ * "compress" setting is "N". BuildXML drives the run. It reads settings and record totals from a
+ * Hashtable, opens the zip entry (or the plain file) and an XmlTextWriter over it, and writes the
+ * header through addHeader. It then writes event records, either for a chosen
  * subset of layers or for the layers listed in HEM_EVENT_TABLES, followed by the metadata lists,
  * and addFooter closes the remaining elements. The helpers share the writer, progressCount and
  * featType, and AbortOperation is polled between layers and records. A cancel or error deletes the
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Passed by ref to every helper, so all of them append to the one document in the zip
-        /// entry.
+        /// entry, or in the plain file when compressOutput is false.
         /// </summary>
         private XmlTextWriter writer;
         private ZipOutputStream zipOs;
@@ -85,6 +86,12 @@
         /// </summary>
         private Boolean useInlineValues = true;
         /// <summary>
+        /// False when the "compress" setting is exactly "N"; the document is then written straight
+        /// to the target file as plain XML and zipOs stays null. Any other value, or no value,
+        /// keeps the zip archive.
+        /// </summary>
+        private Boolean compressOutput = true;
+        /// <summary>
         /// Written into the header's start_date and end_date properties; BuildXML sets both before
         /// addHeader runs.
         /// </summary>
@@ -115,10 +122,10 @@
         }
 
         /// <summary>
-        /// Reads text fields, the six record totals, "subset", the three subset lists and
-        /// "workspace" from hshtble. It writes the archive to fsName, and reports failure or cancel
-        /// through Progress rather than by throwing. Only the record totals are read before the try
-        /// block.
+        /// Reads text fields, the six record totals, "subset", "compress", the three subset lists
+        /// and "workspace" from hshtble. It writes the archive, or the plain XML document when
+        /// "compress" is "N", to fsName, and reports failure or cancel through Progress rather than
+        /// by throwing. Only the record totals are read before the try block.
         /// </summary>
         public void BuildXML(Hashtable hshtble, string fsName)
         {
@@ -167,21 +174,36 @@
 
             try
             {
+                // Only the exact text "N" turns compression off, as only "Y" selects a subset. A
+                // missing or non-string value reads as null and keeps the zip.
+                compressOutput = (hshtble["compress"] as string) != "N";
+
                 // FileMode.Create makes the target file or empties the one already there, so no
-                // bytes of an older file are left after the zip.
+                // bytes of an older file are left after the output.
                 fs = new FileStream(fsName, FileMode.Create);
-                zipOs = new ZipOutputStream(fs);
-                // The entry name is the file-name part of txtTitle, minus its last four
-                // characters, plus ".xml". For example, "events.zip" becomes "events.xml". A title
-                // shorter than four characters throws inside the try and ends the run through the
-                // catch block.
-                ZipEntry zipEntry = new ZipEntry((Path.GetFileName((((string)hshtble["txtTitle"]).Substring(0, ((string)hshtble["txtTitle"]).Length - 4)) + ".xml")));
-                // Level 9 is the strongest compression setting of the zip stream.
-                zipOs.SetLevel(9);
-                // Keeps the archive in the classic zip format, with no Zip64 extensions.
-                zipOs.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;
-                zipOs.PutNextEntry(zipEntry);
-                writer = new XmlTextWriter(zipOs, new System.Text.UTF8Encoding(false)); // Suppress byte order marker... ARCGIS DOES NOT LIKE IT!!!!
+                if (compressOutput)
+                {
+                    zipOs = new ZipOutputStream(fs);
+                    // The entry name is the file-name part of txtTitle, minus its last four
+                    // characters, plus ".xml". For example, "events.zip" becomes "events.xml". In
+                    // the zip path, a title shorter than four characters throws inside the try and
+                    // ends the run through the catch block.
+                    ZipEntry zipEntry = new ZipEntry((Path.GetFileName((((string)hshtble["txtTitle"]).Substring(0, ((string)hshtble["txtTitle"]).Length - 4)) + ".xml")));
+                    // Level 9 is the strongest compression setting of the zip stream.
+                    zipOs.SetLevel(9);
+                    // Keeps the archive in the classic zip format, with no Zip64 extensions.
+                    zipOs.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;
+                    zipOs.PutNextEntry(zipEntry);
+                    writer = new XmlTextWriter(zipOs, new System.Text.UTF8Encoding(false)); // Suppress byte order marker... ARCGIS DOES NOT LIKE IT!!!!
+                }
+                else
+                {
+                    // No zip entry is made, so txtTitle is not cut into a name and may be of any
+                    // length. zipOs is cleared so a stream left from an earlier failed run is not
+                    // closed again below.
+                    zipOs = null;
+                    writer = new XmlTextWriter(fs, new System.Text.UTF8Encoding(false)); // Suppress byte order marker... ARCGIS DOES NOT LIKE IT!!!!
+                }
 
                 // addHeader leaves hdr:Document, hdr:Payload and EPAEvents open; addFooter later
                 // closes those three.
@@ -385,13 +407,17 @@
                 // Closes EPAEvents, hdr:Payload and hdr:Document and ends the document.
                 addFooter(ref writer);
 
-                // The writer is flushed and closed, then the zip stream and then the file stream,
-                // so the entry and the archive are finished before the file handle is let go.
+                // The writer is flushed and closed, then the zip stream when there is one and then
+                // the file stream, so the entry and the archive are finished before the file
+                // handle is let go.
                 writer.Flush();
                 writer.Close();
                 writer = null;
-                zipOs.Close();
-                zipOs = null;
+                if (zipOs != null)
+                {
+                    zipOs.Close();
+                    zipOs = null;
+                }
                 fs.Close();
                 fs = null;
             }
@@ -407,9 +433,9 @@
                 {
                     OnProgressChange(new ProgressEventArgs(0, "An error occurred: " + e.Message));
                 }
-                // The writer and zip stream are closed before cancelCleanup, so the file handle is
-                // released before the delete is attempted. An error before they are made leaves
-                // them null.
+                // The writer and, in the zip path, the zip stream are closed before cancelCleanup,
+                // so the file handle is released before the delete is attempted. An error before
+                // they are made leaves them null, and the plain path always leaves zipOs null.
                 if (writer != null)
                 {
                     writer.Flush();
@@ -433,6 +459,7 @@
                 lineLayerBeforeCount = 0;
                 pointLayerBeforeCount = 0;
                 featType = "";
+                compressOutput = true;
                 // Restoring the base names undoes the "_subset" suffix added in the subset path.
                 f2mTableName = "HEMFeatureToMetadata";
                 metTableName = "HEMMetadata";
